An entity store cannot say whether it holds anything that has not been saved. The rest of the data model can only commit and hope, so it cannot skip a pointless save or warn before work is lost. I want to be able to ask a store, given its table, whether saving would write anything: new, changed or deleted entities and changed relationships all count. Asking must write nothing and must not fetch delay-load data nobody has touched. Saving has to agree with the answer, so it should stop rewriting unchanged empty fields, enum fields and empty single relationships.

The knowledge I need is already in the commit methods, but only as a by-product of writing. CommitEntity compares each field with its row and assigns when they differ, CommitRelationshipDeletions clears single relationship columns that no longer match, and CommitRelationshipAdditions looks for link rows that are missing. None of them reports what it finds, so the only way to learn whether a store is dirty is to commit it.

The first idea that comes to mind is a flag raised by the entities' Changed event. I reject it because this store is versioned and can be reverted. If a name goes from "a" to "b" and back to "a", a flag stays raised although nothing needs saving. The flag would also need a reliable moment to be cleared, and commits arrive one entity at a time. Comparing the model with the table has no state to maintain, and it gives the right answer after an undo.

So I add HasUnsavedChanges, which takes the DbTable and answers yes at the first difference. It has to look in both directions. Every entity in the dictionary is compared with its row, and an entity without a row is new. Then every row is checked for an entity, because deleting an entity takes it out of the dictionary and only its row is left as evidence.

The existing field test is not good enough to reuse as it stands. It treats a field as changed when the old value is not null and does not equal the new one. A blank column reads as DBNull, which is not null, while the model holds null for the same field. DBNull does not equal null, so the present lines assign null to a column that is already blank.

Enums have the same trouble. Suppose a column stores the integer 1 and the model holds the enum member with value 1. The stored side is a boxed integer, and an integer's Equals returns false for a boxed enum, so the test says they differ and the field is written on every commit. GetValue probably hands back the enum itself, since the value set while loading is already converted. With that test, a freshly loaded store would claim unsaved changes as soon as it held one blank or enum field.

The remedy is a shared FieldDiffers. It first compares the raw values and reports no difference if they are equal. Only otherwise does it pass the stored value through GetRealValueForDbValue, the conversion that loading relies on, and compare again. For DBNull against null the converted value is null and the field is left alone. For 1 against the matching enum member the converted value is that member and the field is left alone. For "a" against "b" both comparisons fail and "b" is written, as it is today.

Keeping the raw comparison in front is deliberate. If some field's GetValue returns the plain number rather than the enum, converting only the stored side would create a difference that the present test does not see. With both comparisons, everything skipped today is still skipped, and the new form can only skip more. A stored value of null is handled before the conversion, because turning null into an enum would throw. Null against a real value still counts as a difference.

I could leave CommitEntity with its old test and give the question its own, but then the two would disagree: the store would say nothing is unsaved while a commit still assigned values. Using FieldDiffers in both places ties the answer to the behaviour. The visible effect on commits is that unchanged blank and enum fields are no longer assigned. What ends up stored is the same, since those assignments only repeated what was there.

Single relationships need the same care. When ChildId is null, CommitRelationshipDeletions falls past its check and assigns DBNull even if the column is already DBNull. RelationshipDiffers treats a null ChildId as matching only DBNull, and otherwise asks whether ChildId equals the stored value. Stored X with a null ChildId is still cleared. Stored X with ChildId Y is still cleared there too, leaving the additions step to write Y. The summary above that method says a column is kept only when it equals ChildId, so it has to mention the case where both are empty.

For multi relationships a difference is either a link row whose child is no longer in ChildIds or a child Id with no link row. The second search is the loop with foundMatch in CommitRelationshipAdditions, so I move it into HasLinkRow and call it from both places. With ChildIds holding A and B and link rows holding only A, a commit still adds one row for B, and the question answers yes. With A and B on both sides in any order, it answers no.

Delay-load fields keep their rule: one that is not Loaded is passed over, so asking the question does not pull its data in. For a loaded one the comparison does read the stored value, exactly as a commit does. Equality there is whatever Equals means for the value's type. If such a field holds a byte array or another type compared by reference, a field that was merely read may count as changed; that depends on whether DbField returns the same instance, and it still has to be checked. The commit has the same property today, so the two at least agree.

The method is internal and takes a DbTable, because tables are the data model's own business. I leave IEntityDataStore as it is, since adding a member there reaches beyond this job; code that holds the typed store can call the method directly. Callers elsewhere in the program create entities and enumerate Entities, and neither is affected.

Timing matters a little. The answer is meaningful when the table holds the rows as last loaded or saved. In the middle of a commit, a row that has just been deleted may still turn up in the enumeration, and reading its Id could fail, depending on how DbRow treats deleted rows. The summary therefore states the expected state of the table rather than promising an answer at any moment.

Tests should load a store with a blank field, an enum field and an empty single relationship, and check that it reports nothing unsaved and that a commit assigns none of them. From there each kind of change should turn the answer to yes on its own: a created entity, a deleted one, an edited field, a changed or cleared single relationship, a child added and a child taken away. Setting a field and then restoring it should bring the answer back to no. One more case should confirm that an untouched delay-load field is still not Loaded after asking.

@@ -4,7 +4,8 @@
  * and RevertTo restores that membership. Initialize supplies the versioning controller, set and
  * table names, display-name delegate and sort order. LoadRelationships finds each row's entity in
  * the dictionary, so LoadEntities must have filled it first. Dictionary additions and removals,
- * and each entity's Changed event, are passed on to listeners.
+ * and each entity's Changed event, are passed on to listeners. HasUnsavedChanges compares the
+ * store with its table, using the same tests as the commit methods.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,137 @@
             }
 
             return dbValue;
+        }
+
+        /// <summary>
+        /// Tells whether committing this store to the table would write anything. A new entity, a
+        /// changed one and a row whose entity has left the store all count. The table must hold
+        /// the rows as last loaded or saved. Nothing is written by asking.
+        /// </summary>
+        internal bool HasUnsavedChanges(DbTable table)
+        {
+            foreach (KeyValuePair<Guid, T> entityPair in _entities)
+            {
+                if (DiffersFromTable(table, entityPair.Value))
+                {
+                    return true;
+                }
+            }
+
+            // A deleted entity has left the dictionary, so only its row shows the deletion.
+            foreach (DbRow row in table.Rows)
+            {
+                if (!_entities.ContainsKey((Guid)row.Fields[SchemaManager.IdColumnName].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entity has no row, or when a field or relationship differs from its row.
+        /// Delay-load fields that were never read or set are skipped, so they are not fetched.
+        /// </summary>
+        static bool DiffersFromTable(DbTable table, IEntity entity)
+        {
+            DbRow row;
+            if (!table.Rows.TryFind(out row, entity.Id))
+            {
+                return true;
+            }
+
+            foreach (IDatabaseBindableField bindableField in entity.GetDatabaseBindableFields())
+            {
+                if (FieldDiffers(bindableField, row.Fields[bindableField.ColumnName]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (DelayLoadDatabaseBindableField bindableField in entity.GetDelayLoadDatabaseBindableFields())
+            {
+                IDatabaseBindableField inModelField = bindableField;
+                if (bindableField.Loaded && FieldDiffers(inModelField, row.Fields[inModelField.ColumnName]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (ISingleRelationship singleRelationship in entity.GetSingleRelationships())
+            {
+                if (RelationshipDiffers(singleRelationship, row.Fields[singleRelationship.Name]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (IMultiRelationship multiRelationship in entity.GetMultiRelationships())
+            {
+                DbRow[] childRows = row.GetChildRows(multiRelationship.Name + SchemaManager.MultiRelationshipParentRelationshipSuffix);
+                List<Guid> childIds = multiRelationship.ChildIds;
+                foreach (DbRow childRow in childRows)
+                {
+                    if (!childIds.Contains((Guid)childRow.Fields[SchemaManager.MultiRelationshipChildColumnName].Value))
+                    {
+                        return true;
+                    }
+                }
+
+                foreach (Guid childId in childIds)
+                {
+                    if (!HasLinkRow(childRows, childId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stored value is compared as it is and then as loading would convert it, so DBNull
+        /// matches null and a stored number matches its enum value.
+        /// </summary>
+        static bool FieldDiffers(IDatabaseBindableField bindableField, DbField databaseField)
+        {
+            object databaseValue = databaseField.Value;
+            object modelValue = bindableField.GetValue();
+            if (object.Equals(databaseValue, modelValue))
+            {
+                return false;
+            }
+
+            return databaseValue == null ||
+                !object.Equals(GetRealValueForDbValue(databaseValue, bindableField.ValueType), modelValue);
+        }
+
+        /// <summary>
+        /// A null ChildId matches only DBNull.
+        /// </summary>
+        static bool RelationshipDiffers(ISingleRelationship singleRelationship, DbField relationshipField)
+        {
+            if (singleRelationship.ChildId == null)
+            {
+                return relationshipField.Value != DBNull.Value;
+            }
+
+            return !singleRelationship.ChildId.Equals(relationshipField.Value);
+        }
+
+        static bool HasLinkRow(DbRow[] childRows, Guid childId)
+        {
+            foreach (DbRow childRow in childRows)
+            {
+                if (childId.Equals(childRow.Fields[SchemaManager.MultiRelationshipChildColumnName].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IEntityDataStore implementation
@@ -305,9 +437,9 @@
 
         /// <summary>
         /// Runs only when the table already has a row for the entity. A single relationship column
-        /// is kept only when it equals ChildId. Otherwise it is cleared, even when ChildId points
-        /// to a different child: stored X with ChildId Y is cleared here and then written as Y by
-        /// CommitRelationshipAdditions.
+        /// is kept only when it equals ChildId or when both are empty. Otherwise it is cleared, even
+        /// when ChildId points to a different child: stored X with ChildId Y is cleared here and then
+        /// written as Y by CommitRelationshipAdditions.
         /// </summary>
         void IEntityDataStore.CommitRelationshipDeletions(DbTable table, IEntity entity)
         {
@@ -317,14 +449,11 @@
                 foreach (ISingleRelationship singleRelationship in entity.GetSingleRelationships())
                 {
                     DbField relationshipField = row.Fields[singleRelationship.Name];
-                    if (singleRelationship.ChildId != null)
-                    {
-                        if (singleRelationship.ChildId.Equals(relationshipField.Value))
-                        {
-                            // We are not changing anything.
-
-                            continue;
-                        }
+                    if (!RelationshipDiffers(singleRelationship, relationshipField))
+                    {
+                        // We are not changing anything.
+
+                        continue;
                     }
 
                     // If we get here, we need to remove the relationship.
@@ -367,16 +496,13 @@
                 foreach (IDatabaseBindableField bindableField in entity.GetDatabaseBindableFields())
                 {
                     DbField databaseField = row.Fields[bindableField.ColumnName];
-                    object oldDatabaseValue = databaseField.Value;
-                    object newDatabaseValue = bindableField.GetValue();
-
-                    // A field is written when old is null and new is not, or when old is not null
-                    // and differs from new. For example, old 5 and new 5 is skipped, while old "a"
-                    // and new "b" is written.
-                    if ((oldDatabaseValue == null && newDatabaseValue != null) ||
-                        (oldDatabaseValue != null && !oldDatabaseValue.Equals(newDatabaseValue)))
-                    {
-                        databaseField.Value = newDatabaseValue;
+
+                    // A field is written only when it differs from the stored value, with DBNull
+                    // and stored enum numbers converted first. For example, old 5 and new 5 is
+                    // skipped, while old "a" and new "b" is written.
+                    if (FieldDiffers(bindableField, databaseField))
+                    {
+                        databaseField.Value = bindableField.GetValue();
                     }
                 }
 
@@ -392,11 +518,8 @@
 
                     IDatabaseBindableField inModelField = bindableField;
                     DbField databaseField = row.Fields[inModelField.ColumnName];
-                    object oldDatabaseValue = databaseField.Value;
-                    object newDatabaseValue = inModelField.GetValue();
-
-                    if ((oldDatabaseValue == null && newDatabaseValue != null) ||
-                        (oldDatabaseValue != null && !oldDatabaseValue.Equals(newDatabaseValue)))
+
+                    if (FieldDiffers(inModelField, databaseField))
                     {
                         databaseField.Value = bindableField.Value;
                     }
@@ -454,17 +577,7 @@
                     // with ChildIds {A,B} and link rows {A}, only one new row is added, for B.
                     foreach (Guid childId in childIds)
                     {
-                        bool foundMatch = false;
-                        foreach (DbRow childRow in childRows)
-                        {
-                            if (childId.Equals( childRow.Fields[SchemaManager.MultiRelationshipChildColumnName].Value))
-                            {
-                                foundMatch = true;
-                                break;
-                            }
-                        }
-
-                        if (!foundMatch)
+                        if (!HasLinkRow(childRows, childId))
                         {
                             DbTable relationshipTable = set.Tables[multiRelationship.Name];
                             DbRow newRow = relationshipTable.Rows.NewRow();
